CardsForSelect only works after Unity has called its Start. A screen that is activated and then filled in the same frame gets an InvalidOperationException when it asks for a card or switches all cards off, and a NullReferenceException when it switches off a tail of slots. Callers should not have to wait a frame. Cards should be available as soon as they are asked for, and switching off or clearing callbacks beforehand should be harmless. Anything a caller sets up before Start must survive it, and behaviour after Start should stay as it is.

The component owns two parallel arrays, _cachedUnitCards and _cachedSpellCards, and Start is the only place that fills them. Until Start runs both are null, and most of the public methods either throw on that or trip over it. So the class has a hidden ordering rule: Unity must get round to Start before anyone touches the cards. The header comment states the rule, but a caller has no convenient way to obey it.

The rule hurts because of how Unity schedules Start. Activating an object does not run Start at once; it runs later, before the component's first Update. Show simply calls gameObject.SetActive(show), so on a screen that has never been active, the first Show(true) returns with the pools still missing. I know that the controller for the unit selector calls Show(true) and that the selector itself fetches cards and switches them on and off by index. Whether those two ever land in the same frame as the first activation still has to be checked, but nothing in this class makes it safe if they do.

The failures are also uneven. GetCardVisual checks both arrays and throws InvalidOperationException with a message that names the missing one. ResetAndSwitchOffAll throws the same type with no message. ResetAndSwitchOffTail has no check and reads _cachedUnitCards.Length straight away, so it fails with a NullReferenceException. ClearAllTapCallbacks alone tolerates missing pools. That is four methods with three different answers to one question.

Take a screen with five places and a call to GetCardVisual(2, UnitType.Spell) made before Start. Today it throws "Not initialized yet! _cachedSpellCards == null". With the pools built on demand, the same call creates five unit cards and five spell cards, switches all ten off, and returns the spell card of the third place. A second call with the same arguments returns the same object, because the pools exist by then.

For the second example, ResetAndSwitchOffTail(2) on that same untouched screen ends in a NullReferenceException today. Afterwards it returns quietly. That is the correct result and not a swallowed error: every card is created and then switched off before any caller can reach it, so slots 2, 3 and 4 will be off whenever the pools do come into being. Once the pools exist, the loop runs from the given index exactly as it does now.

The obvious smaller move is to rename Start to Awake. Awake runs during the first activation, so the sequence of showing and then filling would work. It would not help a caller that prepares the cards while the object is still inactive, and it would leave the uneven checks in place. Building on first need covers both orders and lets one question, whether the pools are built, replace the scattered null tests. I keep Start as well, so a screen nobody touches early still creates its cards at the same moment as before and does not pay for them on first use.

The part that needs most care is Start running after a caller has been there first. If building moved into a helper but Start went on calling ResetAndSwitchOffAll unconditionally, a card switched on in the first frame would vanish and lose its tap handlers moments later, which is worse than an exception because nothing reports it. So the initial switch-off belongs inside EnsurePoolsBuilt, behind its early return, and Start does nothing beyond calling that helper. Cards set up early then stay as the caller left them.

Inside the helper the order matters too. ResetAndSwitchOffAll is going to return early when the pools are not built, so both fields have to be assigned before the helper calls it, or the new cards would stay visible. I create both arrays in locals and assign the fields together afterwards. That way ArePoolsBuilt never reports a state where only one kind of card exists, and the two arrays keep the same length and the same meaning of an index.

I considered letting every method build the pools, which would be uniform. I decide against it for the bulk switch-off and for clearing callbacks. Neither hands anything back, and both describe a state that unbuilt pools already satisfy, so creating ten objects in order to hide them is wasted work. ClearAllTapCallbacks already behaves this way today, and the bulk methods join it. Only a request for a particular card triggers the building, since that is the only case where a real object has to be returned.

Argument checking keeps its place. GetCardVisual rejects UnitType.None before it looks at the pools, and I build them after that check, so a wrong type still gives ArgumentOutOfRangeException and creates nothing. The index is still not checked by hand: index 5 on five places fails in the array access as before. Before Start, such a call now builds the pools first and then fails on the index, where today it fails on the missing pools.

One visible difference is where a setup mistake shows itself. If a prefab or CardPlaces is not assigned in the inspector, the error probably surfaces in the first caller that wants a card, if that happens before Start, and again on a later attempt, since the fields are left null. I find that acceptable, because the error then points at the real cause. Code that deliberately catches the InvalidOperationException to detect an early call would stop working, but that would be an odd thing to rely on.

Calling this while the screen is inactive deserves a look in the editor. If the places sit under the hidden object, Unity delays Awake on freshly created children until the parent becomes active, while the helper resets their effects immediately. Whether the object returned by GetActionsPlayer copes with that depends on the card prefab and still has to be checked. It is no regression, since such a call throws today, and the case of Show(true) followed by immediate use is not affected when the places are active by then.

The comments have to follow the behaviour. The header says that most methods need Start first, the summary on the arrays says they are filled in Start, and the remark in ClearAllTapCallbacks says it differs from the others; all three become false. I also want a short remark on Show, because that is where someone would wonder whether the cards can be used right away.

A play mode test should pin down the sequence itself. Activate a screen with a few places, switch on the unit card at index 1 in the same frame, wait a frame so that Start runs, then check that this card is still active and that fetching it again gives the same instance. It should also count the children under each place, two and not four, to prove that Start did not build a second set. A further case should call both bulk switch-offs and ClearAllTapCallbacks before Start, expect no exception, and find every card inactive afterwards. Finally, UnitType.None before Start should still throw and leave the places empty.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of preinstantiated card visuals for a selection screen. At Start, one unit card and
- * one spell card are created under every place in CardPlaces, and all of them are switched off.
+ * Keeps a pool of preinstantiated card visuals for a selection screen. One unit card and one spell
+ * card are created under every place in CardPlaces, and all of them are switched off. This happens
+ * at Start, or earlier if a caller asks for a card before Start has run.
  * Callers then fetch a visual by slot index and card type, switch single slots on or off, or
  * switch off everything from some index onward. Each switch-off also clears tap callbacks. Every
- * method that reads the pools, apart from ClearAllTapCallbacks, needs Start to have run first.
+ * method can be called before Start, and whatever was set up by then is left alone by Start.
  */
 using System.Collections.Generic;
 using System;
@@ -21,11 +22,17 @@
         public UnitCardVisual UnitCardPrefab;
 
         /// <summary>
-        /// Both arrays are filled in Start with one entry per CardPlaces element, so they share the
-        /// same length and index i means the same place in both.
+        /// Both arrays are filled together in EnsurePoolsBuilt with one entry per CardPlaces element,
+        /// so they share the same length and index i means the same place in both. Until then both
+        /// are null.
         /// </summary>
         UnitCardVisual[] _cachedSpellCards;
         UnitCardVisual[] _cachedUnitCards;
+
+        bool ArePoolsBuilt
+        {
+            get { return _cachedUnitCards != null && _cachedSpellCards != null; }
+        }
 
         /// <summary>
         /// Resets card effects, hides the object, then removes tap and long-tap handlers so a
@@ -48,6 +55,10 @@
             cardVisual.GetActionsPlayer().ResetCardAndSwitchOn();
         }
 
+        /// <summary>
+        /// Returns the card of the given type at the given place. The first request builds the pools
+        /// if Start has not done so yet.
+        /// </summary>
         [NotNull]
         public UnitCardVisual GetCardVisual(int index, UnitType cardType)
         {
@@ -56,15 +67,7 @@
                 throw new ArgumentOutOfRangeException("cardType");
             }
 
-            if (_cachedSpellCards == null)
-            {
-                throw new InvalidOperationException("Not initialized yet! _cachedSpellCards == null");
-            }
-
-            if (_cachedUnitCards == null)
-            {
-                throw new InvalidOperationException("Not initialized yet! _cachedUnitCards == null");
-            }
+            EnsurePoolsBuilt();
 
             // Any type other than Unit selects the spell pool. The index is not range-checked
             // here, so an out-of-range index fails in the array access.
@@ -79,16 +82,18 @@
 
         public void ResetAndSwitchOffAll()
         {
-            if (_cachedSpellCards == null)
-                throw new InvalidOperationException();
-
-            if (_cachedUnitCards == null)
-                throw new InvalidOperationException();
+            // Cards are switched off when they are created, so unbuilt pools need no work.
+            if (!ArePoolsBuilt)
+                return;
 
             _cachedUnitCards.ForEach(ResetAndSwitchOff);
             _cachedSpellCards.ForEach(ResetAndSwitchOff);            
         }
 
+        /// <summary>
+        /// Unity calls Start some time after the first Show(true) returns. The cards can be used
+        /// right away all the same, because the pools are built on demand.
+        /// </summary>
         public void Show(bool show)
         {
             gameObject.SetActive(show);
@@ -96,6 +101,10 @@
 
         public void ResetAndSwitchOffTail(int @from)
         {
+            // As in ResetAndSwitchOffAll, unbuilt pools have nothing to switch off.
+            if (!ArePoolsBuilt)
+                return;
+
             // Walks both pools from the given index. For example, with five places and from = 2,
             // slots 2, 3 and 4 are switched off for unit and spell cards alike, while slots 0 and
             // 1 stay as they are.
@@ -108,23 +117,12 @@
 
         public void ClearAllTapCallbacks()
         {
-            // Unlike the other methods, this one can be called before Start; it simply skips any
-            // pool that is not built yet.
-            if (_cachedSpellCards != null)
-            {
-                _cachedSpellCards.ForEach((v) =>
-                {
-                    v.RemoveTapAndLongTapCallbacks();
-                });
-            }
+            // Nobody can have set a callback on a card that does not exist yet.
+            if (!ArePoolsBuilt)
+                return;
 
-            if (_cachedUnitCards != null)
-            {
-                _cachedUnitCards.ForEach((v) =>
-                {
-                    v.RemoveTapAndLongTapCallbacks();
-                });
-            }
+            _cachedSpellCards.ForEach((v) => { v.RemoveTapAndLongTapCallbacks(); });
+            _cachedUnitCards.ForEach((v) => { v.RemoveTapAndLongTapCallbacks(); });
         }
 
         internal void ResetAndSwitchOn(int index, UnitType cardType)
@@ -135,8 +133,20 @@
         [UsedImplicitly]
         private void Start()
         {
-            _cachedUnitCards = CardPlaces.Select(place => place.AddChildSimple(UnitCardPrefab, true, false)).ToArray();
-            _cachedSpellCards = CardPlaces.Select(place => place.AddChildSimple(SpellCardPrefab, true, false)).ToArray();
+            // Does nothing if a caller was here first, so cards switched on before Start stay on.
+            EnsurePoolsBuilt();
+        }
+
+        private void EnsurePoolsBuilt()
+        {
+            if (ArePoolsBuilt)
+                return;
+
+            UnitCardVisual[] unitCards = CardPlaces.Select(place => place.AddChildSimple(UnitCardPrefab, true, false)).ToArray();
+            UnitCardVisual[] spellCards = CardPlaces.Select(place => place.AddChildSimple(SpellCardPrefab, true, false)).ToArray();
+            // Both fields must be set before ResetAndSwitchOffAll, which skips unbuilt pools.
+            _cachedUnitCards = unitCards;
+            _cachedSpellCards = spellCards;
             // Every card starts hidden, and ResetAndSwitchOn is then used per slot.
             ResetAndSwitchOffAll();
         }
